The typed parameter readers on a mission misbehave whenever a value is not stored in exactly the expected form. If a value cannot be parsed, the caller gets false or zero instead of the default it passed in. Numbers are parsed with the device's culture, so a decimal written as "1.5" can come back wrong on some locales. Flags written as 1 or 0 read as false, and whole numbers written in floating form read as 0.

Mission data comes from the server and must read the same on every device. Please make the bool, int and float readers locale-independent. They should return the caller's default whenever a value cannot be understood. They should also accept numeric flags and whole numbers written in floating form.

Today every typed reader follows the same pattern. It sets result to defaultValue, checks that the key exists and is not null, and then calls bool.TryParse, int.TryParse or float.TryParse on the value's ToString form, writing into result as the out argument. That out argument is the first weakness. TryParse always writes to its out parameter and assigns default(T) when it fails. So the defaultValue stored a line earlier is overwritten by false, 0 or 0f exactly when the value is malformed, which is the one case the default exists for. GetParameterBool("x", true) on a value of "yes" returns false, and GetParameterInt("count", 5) on "abc" returns 0.

The second weakness is culture. The values come from Utility.ObjectFromJson, which probably hands back strings, ints, longs or doubles depending on the JSON token. The readers turn those into text with ToString and then parse with the current culture. For a double this round-trips, because both steps use the same culture. For a JSON string such as "1.5" it does not. On a locale where the comma is the decimal mark and the period the group separator, float.TryParse with its default style of Float plus AllowThousands reads "1.5" as 15. Mission data is server-authored and locale-free, so its reading should not depend on the phone's settings.

The third point is less a bug than a gap in tolerance. A pvp flag, which is read with GetParameterBool("pvp", false) elsewhere in the program, is easy to author as 1 instead of true. bool.TryParse rejects "1", so the mission reads as not pvp. Likewise, a count authored as 15.0 or 1e3 is probably delivered as a double. Its text is then "15" or "1000", because a whole double formats without a fraction, so it already passes int.TryParse.

I want one consistent contract for the three typed readers. They return defaultValue when the key is absent, when its value is null, or when the value cannot be read as the requested type. Text is produced and parsed with the invariant culture. A few natural alternative encodings are accepted: numeric flags for bools, and integral floating values for ints.

To get there I am adding a private helper that does the lookup once. It uses TryGetValue rather than ContainsKey plus two indexer calls. It hands back the value as text via Convert.ToString(value, CultureInfo.InvariantCulture). Convert.ToString uses the IConvertible path for numbers and booleans, so a double 1.5 becomes "1.5" on every locale. For anything that is not IConvertible, such as a list or dictionary produced from nested JSON, it falls back to ToString, so nothing new can throw. The helper returns false for absent or null values, so each reader starts with an early return of defaultValue. That keeps the present behaviour for those two cases exactly.

I considered keeping the readers' shape and only passing a temporary to TryParse. That would fix the default problem and nothing else. The culture problem needs the formatting side and the parsing side changed together. If only the parsing used the invariant culture, a double formatted with a comma on a German-style locale would fail to parse. That is why the text conversion moves into one place rather than being repeated three times.

GetParameterString is deliberately left alone. Its comment says any non-null value comes back in its ToString form. Callers read "goal" and "name" through it for display, and the name property getter uses the same ToString form. Switching it to invariant formatting would change visible text for numeric values on some locales. Nothing in the task asks for that.

For the bool reader, bool.TryParse is tried first, so "true", "False" and real booleans, which format as "True" and "False", behave as before. If that fails, the text is parsed as a double with NumberStyles.Float and the invariant culture. Zero means false and any other number means true. Anything else yields defaultValue. For "pvp": 1 the value is probably an int 1, so the text is "1". Today that gives false. With the new reader it gives true. For GetParameterBool("x", true) on "yes", today's result is false and the new result is true, the default.

For the int reader, int.TryParse runs with NumberStyles.Integer and the invariant culture. That is the same style int.TryParse uses by default, just without locale dependence. If that fails, the text is parsed as a double. The value is accepted only when it equals Math.Floor of itself and lies between int.MinValue and int.MaxValue. NaN fails the equality check and infinities fail the range check, so neither can be cast. A non-integral value such as 2.5 is rejected and gives defaultValue rather than being silently truncated, because truncating a count or threshold is a worse surprise than the author's fallback. A long beyond the int range also gives the default instead of today's 0.

For the float reader I use NumberStyles.Float with the invariant culture and drop AllowThousands on purpose. With the invariant culture the comma is the group separator, so AllowThousands would turn "1,5", an easy authoring slip, into 15. Without it, "1,5" fails and the caller's default is returned. The cost is that a value like "1,000" no longer parses as 1000. Thousands separators in JSON configuration are unlikely, and a wrong magnitude is worse than falling back. For "speed": "1.5" on a comma-decimal locale, today's reader gives 15 and the new reader gives 1.5. On an English locale both give 1.5.

The comments need care. The header comment describes how readers work, so it gets a sentence on invariant parsing and the default fallback. The comment at the top of GetParameterBool says "this and the following readers" return the default only when the key is absent or null. That becomes false for the numeric readers and would be misleading for the string reader. I am rewriting it to cover the bool and numeric readers and their new fallback. The string reader keeps its own comment, which stays accurate. The helper needs System.Globalization for CultureInfo and NumberStyles, so that import is added beside the existing ones.

Nothing that callers already pass changes type or signature. Names, parameters and defaults all stay, and GetParameters, the name property and the caching are untouched. Values that parsed correctly before still parse to the same result: "true", "false", integer text, and floats formatted in the invariant style.

Tests should pin down each rule. GetParameterBool("x", true) on "yes" returns true. "pvp": 1 reads true and "pvp": 0 reads false. GetParameterInt("count", 7) on "abc" returns 7, on 15.0 returns 15, and on 2.5 returns 7. GetParameterFloat on the string "1.5" returns 1.5 with CultureInfo.CurrentCulture set to a comma-decimal culture, and a double 1.5 does the same. Absent keys and null values still yield the default for every reader. The existing case where param_json is "{\"count\":15}" should give GetParameterInt("count") == 15 as before.

@@ -2,10 +2,13 @@
  * Holds one mission's data loaded from JSON, with extra settings kept as a JSON string in
  * param_json. That string is parsed on first use into a cached dictionary. The name property and
  * every GetParameter reader read through GetParameters, so a "name" parameter takes precedence
- * over the stored name.
+ * over the stored name. The bool, int and float readers format and parse values with the
+ * invariant culture, so server data reads the same on every device locale, and they fall back to
+ * the caller's default whenever a value cannot be read as the requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -81,39 +84,82 @@
 		return parameters;
 	}
 
+	// Looks up key and gives its value as text formatted with the invariant culture, so numbers
+	// delivered as doubles or ints read the same regardless of the device locale. Returns false
+	// when the key is absent or its value is null.
+	private bool TryGetParameterText(string key, out string text)
+	{
+		text = null;
+		Dictionary<string, object> dictionary = GetParameters();
+		object value;
+		if (!dictionary.TryGetValue(key, out value) || value == null)
+		{
+			return false;
+		}
+		text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		return true;
+	}
+
 	public bool GetParameterBool(string key, bool defaultValue = false)
 	{
-		// This and the following readers return defaultValue when the key is absent or its value
-		// is null.
-		bool result = defaultValue;
-		Dictionary<string, object> dictionary = GetParameters();
-		if (dictionary.ContainsKey(key) && dictionary[key] != null)
+		// This and the numeric readers below return defaultValue when the key is absent, its value
+		// is null, or the value cannot be read as the requested type.
+		string text;
+		if (!TryGetParameterText(key, out text))
 		{
-			bool.TryParse(dictionary[key].ToString(), out result);
+			return defaultValue;
 		}
-		return result;
+		bool result;
+		if (bool.TryParse(text, out result))
+		{
+			return result;
+		}
+		// Numeric flags are accepted as well: zero is false, any other number is true.
+		double number;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return number != 0.0;
+		}
+		return defaultValue;
 	}
 
 	public int GetParameterInt(string key, int defaultValue = 0)
 	{
-		int result = defaultValue;
-		Dictionary<string, object> dictionary = GetParameters();
-		if (dictionary.ContainsKey(key) && dictionary[key] != null)
+		string text;
+		if (!TryGetParameterText(key, out text))
 		{
-			int.TryParse(dictionary[key].ToString(), out result);
+			return defaultValue;
 		}
-		return result;
+		int result;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		// Whole numbers written in floating form, such as 15.0 or 1e3, still count as ints.
+		// Fractional or out-of-range values are not truncated; they yield defaultValue.
+		double number;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+		{
+			return (int)number;
+		}
+		return defaultValue;
 	}
 
 	public float GetParameterFloat(string key, float defaultValue = 0f)
 	{
-		float result = defaultValue;
-		Dictionary<string, object> dictionary = GetParameters();
-		if (dictionary.ContainsKey(key) && dictionary[key] != null)
+		string text;
+		if (!TryGetParameterText(key, out text))
 		{
-			float.TryParse(dictionary[key].ToString(), out result);
+			return defaultValue;
 		}
-		return result;
+		// Thousands separators are not allowed, so "1,5" falls back to defaultValue instead of
+		// being read as 15.
+		float result;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultValue;
 	}
 
 	public string GetParameterString(string key, string defaultValue = "")
